A command button can carry a device override, but nothing on the assignment says which device it ends up using. Every caller has to check the override and fall back to the command's own device, and a view has to work out for itself when that answer changes.

Please expose the result as `EffectiveDeviceId`, plus `HasDeviceOverride` for screens that mark overridden buttons. Neither should be part of the web-converted data. Change notifications should be raised for both when the override changes, and for `EffectiveDeviceId` when the command id or the command lookup is set without an override. Existing members keep their values and events.

The assignment holds two separate answers to the question of which device a button talks to. `OverriddenDeviceId` is the explicit choice stored on the assignment, and `DeviceId` is looked up through `CommandLookup` on each read, as the header comment says. Nothing joins the two. A caller that wants the device in force has to know that a null override means "use the command's device" and write that test itself. That rule belongs to the assignment, so I want it here once.

The second half of the gap is notification. The `CommandId` setter raises only "CommandId", the `OverriddenDeviceId` setter raises only "OverriddenDeviceId", and `CommandLookup` is an auto property that raises nothing. A view that shows the device in force would need to know all of these inputs, and it would still miss the moment the dictionary arrives. A derived property that never announces its changes would be only half useful, so I treat the value and its events as one piece of work.

The obvious shortcut is to make `DeviceId` itself return the override when there is one. I reject that because it changes what an existing public member reports. Code that reads it to show the command's own device, perhaps next to the override, would silently get something else. A new read-only property leaves both existing values as they are and gives the combined answer a name of its own.

`EffectiveDeviceId` returns `OverriddenDeviceId` when that is not null and `DeviceId` otherwise. It does no lookup of its own, so a missing dictionary or an unknown command gives whatever `DeviceId` already gives in that case, the placeholder with Value -1. `HasDeviceOverride` is the null test itself, and both the effective property and the setters use it, so there is one definition of "overridden". An override that happens to name the same device as the command still counts as one, because the user chose it and it should stick if the command changes.

Take an assignment whose command resolves to a device with Value 7, and set the override to a device with Value 12. Today `DeviceId` gives 7, `OverriddenDeviceId` gives 12, and the only event is "OverriddenDeviceId". With the change those two values are the same, `EffectiveDeviceId` gives 12, `HasDeviceOverride` is true, and three events go out in order: "OverriddenDeviceId", "EffectiveDeviceId", "HasDeviceOverride". Setting the override back to null makes the effective device 7 again and raises the same three.

Moving from one override to another, say 12 to 15, is slightly different. The effective device changes but the flag stays true, so I remember whether an override was present before the assignment and raise "HasDeviceOverride" only when that answer flips. All of this stays inside the existing inequality check, so assigning an equal override is still silent.

Setting the command id or the lookup matters to the effective device only while no override hides the command's device. Both setters therefore go through one small helper that raises "EffectiveDeviceId" in that case and stays quiet otherwise. I do not compare old and new devices there: the `CommandId` setter already raises its event on every assignment, and following it is simpler than resolving the command twice. The cost is an occasional event for a value that turns out the same, which a binding answers with a cheap re-read. It also means that assigning the same dictionary again after filling it works as a refresh.

`CommandLookup` needs a backing field so that its setter can do this. Its type, accessors and attribute remain, and reading it returns what was assigned. A listener will now hear "EffectiveDeviceId" when the dictionary is supplied, where there was silence before. If some subscriber treats every property change as an unsaved edit, that still has to be checked, though `CommandId` already raises its event during the same kind of setup. Entries changed inside the dictionary remain unannounced, since the assignment has no way to notice them.

Both new properties carry `[NonWebConvertable]`, like `CommandLookup` and `Name`. They are derived from other state and have no setter, so sending them would only duplicate data. The comment in `Clone` says that overrides are not copied, so a copy of an overridden assignment reports the command's device and no override. That follows from existing behaviour, and I leave it alone.

Tests should pin the effective device with an override, without one, and after clearing one, and with no lookup at all. On the event side they should check the order of the three events on first setting an override, the absence of "HasDeviceOverride" when one override replaces another, and silence on an equal value. They should also check that setting `CommandId` or `CommandLookup` raises "EffectiveDeviceId" without an override and does not raise it with one.

@@ -3,7 +3,9 @@
  * the device. The display name and the device are not stored but are looked up on each read in
  * CommandLookup, a dictionary the caller supplies and that copies share. Without the dictionary,
  * or without a matching entry, they fall back to defaults. Equality, hashing and HasAssignment
- * depend only on CommandId.
+ * depend only on CommandId. EffectiveDeviceId is the device in force: the overridden device when
+ * there is one, otherwise the looked-up device. Its changes are announced when the override, the
+ * command id or the dictionary is set, but not when entries inside the dictionary change.
  */
 using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.Web.Attributes;
@@ -17,12 +19,14 @@
         /// </summary>
         private ButtonMapType m_OverriddenButtonMapType;
         private DeviceId OverriddenDeviceIdField;
+        private Dictionary<LanguageCommandId, LanguageCommand> m_CommandLookup;
 
         public LanguageCommandId CommandId {
             get { return m_CommandId; }
             set {
                 m_CommandId = value;
                 OnPropertyChanged("CommandId");
+                OnCommandDeviceChanged();
             }
         }
 
@@ -40,14 +44,26 @@
             get { return OverriddenDeviceIdField; }
             set {
                 if (OverriddenDeviceIdField != value) {
+                    bool hadOverride = HasDeviceOverride;
                     OverriddenDeviceIdField = value;
                     OnPropertyChanged("OverriddenDeviceId");
+                    OnPropertyChanged("EffectiveDeviceId");
+                    // Replacing one override with another leaves the flag as it was.
+                    if (hadOverride != HasDeviceOverride) {
+                        OnPropertyChanged("HasDeviceOverride");
+                    }
                 }
             }
         }
 
         [NonWebConvertable]
-        public Dictionary<LanguageCommandId, LanguageCommand> CommandLookup { get; set; }
+        public Dictionary<LanguageCommandId, LanguageCommand> CommandLookup {
+            get { return m_CommandLookup; }
+            set {
+                m_CommandLookup = value;
+                OnCommandDeviceChanged();
+            }
+        }
 
         [NonWebConvertable]
         public string Name { 
@@ -85,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// True while an overridden device is set, even if it is the same device as the command's.
+        /// </summary>
+        [NonWebConvertable]
+        public bool HasDeviceOverride {
+            get { return OverriddenDeviceId != null; }
+        }
+
+        /// <summary>
+        /// The device the button uses: the overridden device when one is set, otherwise DeviceId,
+        /// which is the placeholder with Value -1 when no command is found.
+        /// </summary>
+        [NonWebConvertable]
+        public DeviceId EffectiveDeviceId {
+            get {
+                if (HasDeviceOverride) {
+                    return OverriddenDeviceId;
+                }
+                return DeviceId;
+            }
+        }
+
+        /// <summary>
+        /// Called when the command id or the dictionary is set. An override hides the command's
+        /// device, so nothing is announced while one is present.
+        /// </summary>
+        private void OnCommandDeviceChanged() {
+            if (!HasDeviceOverride) {
+                OnPropertyChanged("EffectiveDeviceId");
+            }
+        }
+
         public override object Clone() {
             // The copy shares the CommandLookup dictionary and the CommandId instance;
             // OverriddenButtonMapType and OverriddenDeviceId are not copied and start at their
